Main in the example program is a single method of about 150 lines. It opens the transport layer, interface and device, tests a register, acquires frames, delivers GEV and IIDC events, exercises the wrappers and closes everything. All of these steps share one set of locals. The size variable carries the written-back length from one call into the next, so every step depends on what the step before left behind. To learn one part, such as acquisition, a reader has to read all of it. Split the program into named steps so each part can be read on its own and Main shows the order. The output must stay exactly the same.

Main declares every handle at the top: tl, itf, dev, port, ds, newBuffer, gevEvent, data and value. It also declares changed, type, count and a single size that starts at 256. Every section reuses that size, and the TLI calls write the answer's length back into it. Sections therefore affect each other. The comment before TLGetInterfaceInfo exists only to explain that size must be reset because TLInfo left the vendor string's length in it. With the tests' "TLI\0", that length is 4, which would otherwise cap the MAC answer at four bytes.

The same coupling recurs later. The GEV event loop starts with whatever value the frames-delivered DSGetStreamInfo query wrote back into size. The acquisition loop starts with whatever the payload-size query wrote back. A reader who wants to learn how to drain GEV events must first trace size through the acquisition section. Since this file exists to show the library from a caller's side, that is the wrong shape for it.

I want Main to read like a table of contents. It should open the transport layer, the first interface and the first device, access a register, open the stream, acquire frames, deliver GEV events, deliver an IIDC message, dispose the wrappers, print the property and close. Every step becomes a static method of its own. A step's handles are either returned or passed in, and each step owns its scratch locals. The info array stays a shared static. Number reads it and several steps fill it, and the header already describes it as shared scratch space.

The code suggests another option: keep Main whole and add more comments about size. That only writes down the coupling without removing it, and the existing comment shows how fragile that is. I also considered turning size into a static field, like info. Check already declares a local named size, so a field would be shadowed and easy to misread. A local in each step is clearer and matches how Check and Text already work.

The steps fall along the existing section comments. OpenTransportLayer calls TLOpen and TLInfo, prints the vendor and returns tl. OpenFirstInterface takes tl, updates the list, reads the first name through Text, opens the interface, prints the MAC and returns itf. OpenFirstDevice does the same with itf, opens the device with control access and prints the model. AccessRegister takes dev and keeps port local, since nothing else uses it. The register write and read and the URL print stay as they are.

OpenStream registers the GEV event on the device, creates the data stream, registers the new-buffer event on it and returns ds, with gevEvent and newBuffer as out parameters. Those three calls keep their order. They currently sit at the start of the acquisition section, and the GEV event has to be registered before the frames arrive. The GEV events are read only after acquisition.

AcquireFrames takes ds and newBuffer. It keeps the payload query, the announce-and-queue loop, the new-buffer loop, the frames-delivered print and the stop call. It returns the pins array, because Close must free the pins after revoking the buffers, as the existing comment requires. The frames array can stay local. The pinned handles keep the arrays alive, and Close never touches the arrays themselves.

DeliverGevEvents takes gevEvent and is the only step that needs unsafe, for the byte pointer passed to GCGetEventDataInfo. Main can therefore drop its unsafe modifier. The message buffer of 64 bytes is used by both event sections today. Each of DeliverGevEvents and DeliverIidcMessage now gets its own buffer of the same size. DisposeWrappers and PrintProperty take no arguments, because their native object and property are built inside them. Close takes tl, itf, dev, ds and pins and keeps the revoke loop, the unregistering and the reverse closing order unchanged.

The one place where splitting changes an input is the size that GCGetEventData receives on its first GEV pass. Today it is the value the frames-delivered DSGetStreamInfo query wrote back after being given 8. For an eight-byte count, that is probably 8 again. In DeliverGevEvents, size now starts at 8 with a comment saying so. After the first call, GCGetEventData replaces it with each event's length, exactly as before. If the stub's stream info ever wrote back a different length, the first GEV call would now start from 8 rather than that value. I still have to check that GCGetEventData treats the incoming size the same way in both cases, though the comment in that loop says only the written-back length is used.

The other sizes keep their current values at each call. The interface step still sets 256 before TLGetInterfaceInfo. The device step still sets 256 before DevGetInfo, the register step sets 4, and the acquisition step sets 8 before each stream and buffer query. Each declaration is left unassigned where the first use already assigns it, so the compiler's definite-assignment check guards against reading a stale value.

Take the vendor example. Today TLInfo gets 256, writes back 4, and "TLI" is printed. The interface query then depends on the reset to 256. After the split, the vendor step prints "TLI" from the same 4. The interface step's size is a new variable assigned 256 directly before its call, so the reset no longer depends on what happened earlier. I rewrite that comment to say what it now means.

For frames, the tests' pattern of pixel p of frame n holding (byte)(p + n) still prints 01-02-03-04-05-06-07-08 for frame 1. The loop body is untouched, and only its surrounding method changes.

The header comment gains a sentence saying Main only lists the steps and each step gets its handles from the ones before it. The other section comments stay, apart from "Register access", "Acquisition of two frames", "The device's GEV events", "Chunk adapter and event port wrappers" and "Close what was opened". Those become the comments on the new methods. The acquisition comment also notes why pins are returned.

No caller outside this file uses Program, whose members are all private to a static class. The console output is the thing to pin down. A test that runs the program against the stubs should see the same lines in the same order as now. That covers vendor, interfaces, MAC, devices, model, register, URL, the two frames, frames delivered, the GEV event line, the IIDC bytes, the disposed handles and the three property lines. The process should still exit with code 1 on the first failing call, because every step still goes through Check.

@@ -5,7 +5,8 @@
  * wrappers, and releases everything in reverse order. Every TLI call goes through Check, which
  * ends the process on the first failure, so each later step can rely on the handles before it. The
  * static info array is scratch space shared by many calls, and size is reset before each call
- * because every call writes it back.
+ * because every call writes it back. Main only lists these steps in order; each step is a method of
+ * its own that gets the handles it needs from the steps before it and keeps its own size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,28 +70,66 @@
 		return BitConverter.ToUInt64(info, 0);
 	}
 
-	static unsafe void Main()
-	{
-		IntPtr tl, itf, dev, port, ds, newBuffer, gevEvent, data, value;
-		byte changed;
-		int type;
-		uint count, size = 256;
+	// Runs the steps in the order the layer needs them: each step takes the handles opened by the
+	// steps before it, and Close releases them in reverse order.
+	static void Main()
+	{
+		IntPtr tl = OpenTransportLayer();
+		IntPtr itf = OpenFirstInterface(tl);
+		IntPtr dev = OpenFirstDevice(itf);
+		AccessRegister(dev);
+		IntPtr gevEvent, newBuffer;
+		IntPtr ds = OpenStream(dev, out gevEvent, out newBuffer);
+		GCHandle[] pins = AcquireFrames(ds, newBuffer);
+		DeliverGevEvents(gevEvent);
+		DeliverIidcMessage();
+		DisposeWrappers();
+		PrintProperty();
+		Close(tl, itf, dev, ds, pins);
+	}
+
+	// Opens the transport layer and prints its vendor.
+	static IntPtr OpenTransportLayer()
+	{
+		IntPtr tl;
+		uint size = 256;
 
 		Check(TLI.TLOpen(out tl), "TLOpen");
 		Check(TLI.TLInfo(tl, 1, 0, info, ref size), "TLInfo");	// 1: vendor
 		// The size written back counts the trailing NUL, as the tests show with "TLI\0", so one
 		// byte less is decoded.
 		Console.WriteLine("Transport layer vendor: {0}", Encoding.ASCII.GetString(info, 0, (int)size - 1));
+		return tl;
+	}
+
+	// Opens the first interface the layer lists and prints its MAC.
+	static IntPtr OpenFirstInterface(IntPtr tl)
+	{
+		IntPtr itf;
+		byte changed;
+		int type;
+		uint count, size;
+
 		Check(TLI.TLUpdateInterfaceList(tl, out changed), "TLUpdateInterfaceList");
 		Check(TLI.TLGetNumInterfaces(tl, out count), "TLGetNumInterfaces");
 		string itfName = Text((sb, n) => TLI.TLGetInterfaceName(tl, 0, sb, ref n), "TLGetInterfaceName");
 		Console.WriteLine("Interfaces: {0}, first: {1}", count, itfName);
 		Check(TLI.TLOpenInterface(tl, itfName, out itf), "TLOpenInterface");
-		// Reset because TLInfo wrote the vendor string's length into size, which would otherwise
-		// cap this answer.
+		// size starts as the capacity of info; the call writes the MAC string's length back.
 		size = 256;
 		Check(TLI.TLGetInterfaceInfo(itf, (uint)INTERFACE_INFO_CMD_LIST.INTERFACE_INFO_MAC_STRING, out type, info, ref size), "TLGetInterfaceInfo");
 		Console.WriteLine("Interface MAC: {0}", Encoding.ASCII.GetString(info, 0, (int)size - 1));
+		return itf;
+	}
+
+	// Opens the first device the interface lists, with control access, and prints its model.
+	static IntPtr OpenFirstDevice(IntPtr itf)
+	{
+		IntPtr dev;
+		byte changed;
+		int type;
+		uint count, size;
+
 		Check(TLI.TLUpdateDeviceList(itf, out changed), "TLUpdateDeviceList");
 		Check(TLI.TLGetNumDevices(itf, out count), "TLGetNumDevices");
 		string devName = Text((sb, n) => TLI.TLGetDeviceName(itf, 0, sb, ref n), "TLGetDeviceName");
@@ -101,8 +140,15 @@
 		size = 256;
 		Check(TLI.DevGetInfo(dev, (uint)DEVICE_INFO_CMD_LIST.DEVICE_INFO_MODEL, out type, info, ref size), "DevGetInfo");
 		Console.WriteLine("Device model: {0}", Encoding.ASCII.GetString(info, 0, (int)size - 1));
-
-		// Register access
+		return dev;
+	}
+
+	// Writes a register through the device's port, reads it back and prints the description URL.
+	static void AccessRegister(IntPtr dev)
+	{
+		IntPtr port;
+		uint size;
+
 		Check(TLI.DevGetPort(dev, out port), "DevGetPort");
 		// The int's bytes in machine order are written to 0x100 and read back into back; size is
 		// set once for both calls.
@@ -112,11 +158,28 @@
 		Check(TLI.GCReadData(port, 0x100, back, ref size), "GCReadData");
 		Console.WriteLine("Register 0x100: wrote 0x{0:X8}, read 0x{1:X8}", BitConverter.ToInt32(register, 0), BitConverter.ToInt32(back, 0));
 		Console.WriteLine("Description URL: {0}", Text((sb, n) => TLI.GCGetURL(port, sb, ref n), "GCGetURL"));
-
-		// Acquisition of two frames into two announced buffers
+	}
+
+	// Registers the device's GEV event, creates the data stream and registers its new-buffer
+	// event; the GEV events are read only after acquisition.
+	static IntPtr OpenStream(IntPtr dev, out IntPtr gevEvent, out IntPtr newBuffer)
+	{
+		IntPtr ds;
+
 		Check(TLI.GCRegisterEvent(dev, EVENT_TYPE.EVENT_GEV_EVENT_CMD, IntPtr.Zero, out gevEvent), "GCRegisterEvent");
 		Check(TLI.DevCreateDataStream(dev, 0, out ds), "DevCreateDataStream");
 		Check(TLI.GCRegisterEvent(ds, EVENT_TYPE.EVENT_NEW_BUFFER, IntPtr.Zero, out newBuffer), "GCRegisterEvent");
+		return ds;
+	}
+
+	// Acquires two frames into two announced buffers and prints each one; the pins are returned
+	// so that Close can free them after the buffers are revoked.
+	static GCHandle[] AcquireFrames(IntPtr ds, IntPtr newBuffer)
+	{
+		IntPtr data, value;
+		int type;
+		uint size;
+
 		// The payload size is an eight-byte integer, decoded by Number from info.
 		size = 8;
 		ulong payload = Number(TLI.DSGetStreamInfo(ds, STREAM_INFO_CMD_LIST.STREAM_INFO_CMD_PAYLOAD_SIZE, out type, info, ref size), "DSGetStreamInfo");
@@ -162,8 +225,20 @@
 		size = 8;
 		Console.WriteLine("Frames delivered: {0}", Number(TLI.DSGetStreamInfo(ds, STREAM_INFO_CMD_LIST.STREAM_INFO_CMD_NUMBER_OF_FRAMES_DELIVERED, out type, info, ref size), "DSGetStreamInfo"));
 		Check(TLI.DSStopAcquisition(ds, (int)ACQ_STOP_FLAGS.ACQ_STOP_FLAGS_NONE), "DSStopAcquisition");
-
-		// The device's GEV events, each handed to a GEVEventAdapter
+		return pins;
+	}
+
+	// Hands each of the device's GEV events to a GEVEventAdapter and prints what the native
+	// adapter received; unsafe because the event data goes on to GCGetEventDataInfo as a byte
+	// pointer.
+	static unsafe void DeliverGevEvents(IntPtr gevEvent)
+	{
+		IntPtr data;
+		int type;
+		// Starts at the eight bytes of one value, as the stream queries leave it; GCGetEventData
+		// then replaces it with the length of each event's data.
+		uint size = 8;
+
 		IntPtr native = CreateEventAdapter();
 		byte[] message = new byte[64];
 		using (var gev = new GEVEventAdapter(native))
@@ -184,6 +259,12 @@
 				Console.WriteLine("GEV event of block {0}: adapter received message {1}, {2} bytes: {3}", BitConverter.ToUInt64(info, 0), delivered, length, BitConverter.ToString(message, 0, length));
 			}
 		}
+	}
+
+	// Hands one fixed message to an IIDCEventAdapter and prints what the native adapter received.
+	static void DeliverIidcMessage()
+	{
+		byte[] message = new byte[64];
 		using (var iidc = new IIDCEventAdapter(CreateEventAdapter()))
 		{
 			byte[] iidcMessage = { 0x01, 0x02, 0x03, 0x04 };
@@ -197,8 +278,11 @@
 			GetDelivered(iidc.Handle, message, ref length);
 			Console.WriteLine("IIDC adapter received: {0}", BitConverter.ToString(message, 0, length));
 		}
-
-		// Chunk adapter and event port wrappers over a native object of the host
+	}
+
+	// Wraps a native object of the host in a chunk adapter and an event port and disposes both.
+	static void DisposeWrappers()
+	{
 		IntPtr nativeObject = Marshal.AllocHGlobal(16);
 		var chunkAdapter = new GEVChunkAdapter(nativeObject);
 		EventPort eventPort = EventPort.FromHandle(nativeObject);
@@ -207,14 +291,21 @@
 		// Both handles print as zero because Dispose clears them, as the tests also check.
 		Console.WriteLine("Chunk adapter and event port disposed, handles now {0} and {1}", chunkAdapter.Handle, eventPort.Handle);
 		Marshal.FreeHGlobal(nativeObject);
-
+	}
+
+	// Builds a Property from tab-separated values and attributes and prints each pair.
+	static void PrintProperty()
+	{
 		// Values and attributes are tab-separated and paired by index; the loop walks Values, so
 		// Attributes needs at least as many entries, three here.
 		var property = new Property("Mono8\t16\t8", "PixelFormat\tWidth\tHeight");
 		for (int i = 0; i < property.Values.Length; i++)
 			Console.WriteLine("Property {0} = {1}", property.Attributes[i], property.Values[i]);
-
-		// Close what was opened
+	}
+
+	// Revokes the buffers and frees their pins, unregisters the events and closes what was opened.
+	static void Close(IntPtr tl, IntPtr itf, IntPtr dev, IntPtr ds, GCHandle[] pins)
+	{
 		for (int i = 0; i < 2; i++)
 		{
 			uint id;
